When a second CustomAds comes into existence, for example because the scene holding the AdManager object is loaded again, the extra copy is kept alive. It runs the Facebook activation again and reacts to scene loads alongside the real instance. Only the first instance should stay active.

Awake only fills `instance` when it is still null. When a second CustomAds wakes up, it skips that block but carries on with everything else. It calls `FB.ActivateApp()` again, since the SDK is already initialized at that point, which sends another app activation event. Its `OnEnable` then adds a second `OnSceneLoaded` handler to `SceneManager.sceneLoaded`. The component is probably added to an object named "AdManager" in a scene, so loading that scene again is enough to create such a duplicate.

Here is a concrete case. The first scene is loaded a second time. Right now the new copy subscribes, and `sceneLoaded` for that scene reaches both handlers. If the scene is "MainMenu", `hideRectangleAd` and `showBannerAd` each run twice, and the activation event is logged twice. With the fix, the copy removes itself in Awake before the Facebook block runs. It never subscribes, so each call happens once and no second activation is sent.

I want the extra copy gone, not just silenced, so in Awake a non-singleton instance calls `Destroy(this)` and returns. I destroy the component rather than the whole game object because callers add CustomAds with AddComponent onto an existing object, which may carry other components that should survive. Destruction is deferred to the end of the frame, so `OnEnable` still runs on the doomed copy right after Awake. For that reason `OnEnable` also has to check `instance != this` before subscribing. Awake always runs before OnEnable on the same component, so `instance` is already set when the check runs. Unsubscribing in `OnDisable` is harmless for a handler that was never added, so that method can stay as it is.

If the kept instance is disabled and enabled again, `instance == this` still holds, so it subscribes again as before. If the singleton is ever destroyed, Unity's null comparison makes `instance == null` true again, so a later copy can take over, just as it can today. A test should load the AdManager scene twice and check two things: only one CustomAds survives, and the banner and rectangle calls happen once per scene load.

@@ -18,6 +18,13 @@
             // Keep this object from destroying on Scene load
             DontDestroyOnLoad(instance);
             LoadAllAds();
+        }
+        else if (instance != this)
+        {
+            // Only the first CustomAds is kept; a second copy (for example from loading the
+            // starting scene again) would react to scene loads and activate Facebook again.
+            Destroy(this);
+            return;
         }
 
         if (FB.IsInitialized)
@@ -100,6 +107,11 @@
 
     private void OnEnable()
     {
+        // A duplicate is destroyed in Awake, but OnEnable still runs before it is gone.
+        // Only the kept instance listens, so each scene load switches the ads once.
+        if (instance != this)
+            return;
+
         //Tell our 'OnSceneLoaded' function to start listening for a scene change as soon as this script is enabled.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
